The size limits of a company's Meta pixel name and id, and the default waiting time that blocks repeated orders, exist only as bare numbers inside the table mapping. Code that checks or pre-fills these settings has nothing to refer to and must repeat the figures, which can then drift apart from the database. Let other code read them from the mapping, leaving the resulting schema exactly as it is.

The mapping passes literals straight to EF Core: 150 and 30 to HasMaxLength for MetaPixelNome and MetaPixelId, and 360 to HasDefaultValue for TempoBloqueioPedidoRepetidoMinutos. The comments beside them explain the numbers to whoever opens this class, but nothing in the class makes them available to code. A settings form that wants to refuse an overlong pixel name, or show the starting block time, has to type the figure again, and the compiler can't notice when one copy changes and the other doesn't.

I want the mapping to stay the single source, so I give the three figures names as public members of EmpresaContratanteConfig and have Configure use those same names. Reading the values back from the EF model at run time would also work, but it needs a context instance and the property metadata just to learn a fixed number. I choose const over static readonly because a constant can also be an argument to a validation attribute such as MaxLength. The price is that a const is copied into the assemblies that use it, so they have to be rebuilt if the value ever changes; for a limit that would need a database migration anyway, that is acceptable.

I limit this to the two lengths and the minutes. They are the values here whose size can't be guessed from the property, whereas a boolean default such as the false on MetaPixelAtivo says all there is to say. The remark that 360 minutes is six hours moves to the constant, where a caller will look for it, and the comment above the pixel lengths no longer repeats figures that now live elsewhere.

Take a pixel name of 160 characters. Today a caller that wants to reject it early must know 150 on its own; otherwise the value goes on to the database, which probably refuses it. With the change the caller compares 160 with MetaPixelNomeTamanhoMaximo, gets 150, and can answer before saving. Likewise, a screen for a new company can show TempoBloqueioPedidoRepetidoPadraoMinutos, which is 360, instead of a number typed by hand. Nothing starts validating by itself: the constants only make the check possible. A zero block time is also handled as before, since HasDefaultValue receives the same integer; EF Core probably treats that zero as unset and lets the default apply, which callers should keep in mind.

The model EF Core builds must come out identical, so no migration should be needed. A test should build the model and pin the maximum lengths at 150 and 30 and the default at 360 as literal numbers, then check that each constant equals the matching metadata. Comparing only against the constants would let an accidental change of a constant pass unnoticed, and such a change would alter the schema.

@@ -12,6 +12,24 @@
 
 public class EmpresaContratanteConfig : IEntityTypeConfiguration<EmpresaContratante>
 {
+    // These are public so that code that checks or pre-fills the settings of a company uses the
+    // same figures as the table. Changing one of them changes the schema and needs a migration.
+
+    /// <summary>
+    /// Maximum number of characters in the Meta pixel name.
+    /// </summary>
+    public const int MetaPixelNomeTamanhoMaximo = 150;
+
+    /// <summary>
+    /// Maximum number of characters in the Meta pixel id.
+    /// </summary>
+    public const int MetaPixelIdTamanhoMaximo = 30;
+
+    /// <summary>
+    /// Database default, in minutes, of the time that repeated orders stay blocked: six hours.
+    /// </summary>
+    public const int TempoBloqueioPedidoRepetidoPadraoMinutos = 360;
+
     public void Configure(EntityTypeBuilder<EmpresaContratante> e)
     {
         e.ToTable("empresa_contratante");
@@ -27,9 +45,9 @@
             .IsRequired()
             .HasDefaultValue(false);
 
-        // The Meta pixel name and id are limited to 150 and 30 characters.
-        e.Property(p => p.MetaPixelNome).HasMaxLength(150);
-        e.Property(p => p.MetaPixelId).HasMaxLength(30);
+        // The Meta pixel name and id are limited to the lengths published above.
+        e.Property(p => p.MetaPixelNome).HasMaxLength(MetaPixelNomeTamanhoMaximo);
+        e.Property(p => p.MetaPixelId).HasMaxLength(MetaPixelIdTamanhoMaximo);
 
         e.Property(p => p.MetaPixelAtivo)
             .IsRequired()
@@ -74,10 +92,9 @@
             .IsRequired()
             .HasDefaultValue(false);
 
-        // The default of 360 minutes is six hours.
         e.Property(p => p.TempoBloqueioPedidoRepetidoMinutos)
             .IsRequired()
-            .HasDefaultValue(360);
+            .HasDefaultValue(TempoBloqueioPedidoRepetidoPadraoMinutos);
 
         e.Property(p => p.BloqueiaEnderecosPedido)
             .IsRequired()
